The single-line tab renderer handles the ShrinkToFit size mode badly. When the tabs do not fit, every tab gets the same width, computed without the padding on the right, the overlap or the gaps between tabs. The row can still run past the panel edge, short tabs get stretched, and in a very narrow panel the widths can go negative. The scroll arrows also stay enabled, and scrolling slides the shrunk tabs out of view. Wanted: narrow tabs only as far as needed, let short tabs keep their width, make the row fit exactly, and offer no scrolling in this mode.

The renderer lays out one row of tabs and can scroll it. `ShrinkToFit` is the one mode where the row is supposed to fit inside the panel rather than scroll. Today `ComputeTabPositions` handles it with a single flag. If `bounds.Width < GetPreferredSize(g).Width`, every tab's width is replaced by `(this.bounds.Width - this.padX) / this.tabPanelData.TabsData.Count - 1`. Because of operator precedence, the `- 1` is taken off the quotient, so each tab loses one pixel. That stray pixel looks like an attempt at a gap. The real gap, `TabGap`, is still added after every tab by `left += tabSize.Width + this.tabPanelData.TabGap`, and the overlap allowance `Math.Ceiling(overLapSize.Width/2)` is added to the starting `left`. Neither is taken out of the width being shared.

So the shared width is measured against the wrong room, and the row is not guaranteed to fit. Take a 300 pixel panel with `padX` 0, no overlap, `TabGap` 2 and three tabs whose preferred widths are 40, 150 and 200. The preferred row width is 0 + 0 + 42 + 152 + 202 = 396, so shrinking starts. Each tab gets 300 / 3 - 1 = 99. The third tab then starts at 99 + 2 + 99 + 2 = 202 and ends at 301, one pixel past the panel. With a larger gap or overlap, the overrun grows. The 40 pixel tab is also stretched to 99, so the shrinking actually widens some tabs. When the panel is narrower than `padX`, the formula gives a negative width, and that goes straight into a `RectangleF`.

Scrolling is the second problem. `CanScrollRight` compares `scrollOffsetX + bounds.Width` with `lastKnownPreferredWidth`. `GetPreferredSize` always reports the unshrunk width, so in the example that is 0 + 300 < 396, which is true. The control therefore believes it can scroll right. `Scroll` does not check the size mode, so it moves `scrollOffsetX`, and `ComputeTabPositions` then subtracts that offset from the start of the shrunk row. The tabs slide left and leave empty space on the right. `ValidateScrollOffset` returns at once for `ShrinkToFit`, so nothing pulls the offset back until `TabPanel_PropertyChanged` resets it to zero on a later change of `SizeMode` to `ShrinkToFit`.

Tabs that overflow should shrink the way they do in most tab strips. Tabs that are already narrow keep their preferred width. The wide ones are capped at one common limit, chosen so that the whole row uses exactly the room the panel has. This is the classic water-filling split. Sort the preferred widths in ascending order and walk them with the room still left. At each step compare the tab with an even share of what remains, `remaining / (count - i)`. A tab no wider than its share keeps its width and its width is taken from the room. The first tab wider than its share fixes the limit for itself and for every wider tab. Flooring that share to a whole pixel keeps the row inside the panel and avoids fractional tab edges.

The room has to be measured exactly as `GetPreferredSize` measures the row. Otherwise the "does it fit" test and the shrinking would disagree. `GetPreferredSize` starts from `padX + 2 * Math.Ceiling(overLapSize.Width/2)` and adds each tab's width plus one `TabGap`. So the room for the tab bodies is `bounds.Width - padX - 2 * ceil(overlap/2) - count * TabGap`. With that, the row fits exactly when the cap is applied, and the existing test `bounds.Width < GetPreferredSize(g).Width` stays the right trigger. I keep that test as it is. It also keeps `lastKnownPreferredWidth` refreshed while in this mode, which the other modes rely on after a switch.

I put the calculation in a new protected helper that returns the cap. `ComputeTabPositions` keeps a single float in place of the boolean, with a negative value meaning "no cap". In the loop, `tabSize` already holds `tab.GetPreferredSize(g)` for `ShrinkToFit`, because that mode shares the branch with `AutoSize` and `FillToRight`. So the loop only needs to clamp `tabSize.Width` to the cap when the tab is wider. Positions, heights and `TabAlignment` are assigned exactly as before. A protected helper suits derived renderers, which inherit from this class, in case they want to reuse the limit. The helper returns 0 when there are no tabs or when the room is zero or negative. Tabs then collapse to zero width instead of negative, which is the sane floor.

I considered a simpler fix: keep the equal split but subtract the gaps and overlap. That would make the row fit, but it would still stretch short tabs, and a label like "Home" next to a long document name would grow for no reason. I also considered shrinking every tab in proportion to its preferred width. That shrinks the short tabs too, and they are the ones that can least afford to lose text. Capping only the widest tabs changes as few tabs as possible.

For scrolling, `ShrinkToFit` should simply not scroll. `CanScrollLeft` and `CanScrollRight` return false in that mode before looking at the offset or the preferred width. `Scroll` returns right after the existing empty-panel check. At that point nothing has been changed and no repaint or scroll notification has been raised. `ValidateScrollOffset` already returns early for `ShrinkToFit`, and `TabPanel_PropertyChanged` already zeroes the offset when the mode switches to `ShrinkToFit`. With `Scroll` refusing to move it, the offset stays at zero for as long as the mode lasts. `ScrollingSupported` still returns true, because the renderer as a whole supports scrolling in the other modes.

In the 300 pixel example, the room is 300 - 0 - 0 - 3 * 2 = 294. Sorted widths are 40, 150, 200. The first share is 294 / 3 = 98, and 40 fits, so 254 remains. The next share is 254 / 2 = 127, and 150 is wider, so the cap is 127. The tabs come out 40, 127 and 127 wide and start at 0, 42 and 171. The last one ends at 298, inside the panel. Under the present lines they would be 99, 99 and 99, with the last one ending at 301. In the same state, `CanScrollRight` now gives false instead of true.

Another case is a panel of width 5 with `padX` 5 and ten tabs. Today each tab gets 0 / 10 - 1 = -1. With the new helper, the room is at most 0, the cap is 0, and every tab is clamped to zero width. Nothing negative reaches the tab bounds. When the unshrunk row already fits, the cap is never computed, because the trigger test fails. If it were computed, the walk would finish without meeting a wider tab and return the widest width, which clamps nothing.

Callers are unaffected in shape. The control creates the renderer with `new SingleLineTabPanelRenderer(this)`, docking code sets `PadX`, and another renderer derives from this class. Constructors, properties and overrides keep their signatures. The visible change is confined to `ShrinkToFit`: tab widths differ, the row now fits, and the scroll arrows report nothing to scroll. The class summary mentions only scrollable rendering, and the `GetPreferredSize` summary claims the size matches what `ComputeTabPositions` produces. Neither is accurate for this mode any more, so both comments get a sentence about shrinking.

A test should pin down the example above: widths 40, 127 and 127, with the last right edge at or before the panel's right edge. It should also cover a layout with nonzero `padX`, `TabGap` and overlap, where the last tab's right edge plus the trailing allowance equals the panel width give or take the floored pixel. The degenerate panel should give zero, never negative, widths. Finally, a test should check that `CanScrollLeft` and `CanScrollRight` are false and that `Scroll` leaves the tab bounds untouched while `SizeMode` is `ShrinkToFit`, even when the tabs' natural width exceeds the panel.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A <see cref="TabPanelRenderer"/> based class that could be used to render 
 	/// tabs in a single line scrollable manner.
+	/// In ShrinkToFit mode the widest tabs are narrowed so that the row fits in
+	/// the panel, and no scrolling takes place.
 	/// </summary>
 	public class SingleLineTabPanelRenderer : TabPanelRenderer
 	{
@@ -64,6 +66,10 @@
 		{
 			get
 			{
+				// Shrunk tabs always fit in the panel, there is nothing to scroll.
+				if(this.tabPanelData.SizeMode == TabSizeMode.ShrinkToFit)
+					return false;
+
 				if(this.scrollOffsetX > 0)
 					return true;
 				else return false ;
@@ -74,6 +80,10 @@
 		{
 			get
 			{
+				// Shrunk tabs always fit in the panel, there is nothing to scroll.
+				if(this.tabPanelData.SizeMode == TabSizeMode.ShrinkToFit)
+					return false;
+
 				if(this.lastKnownPreferredWidth == -1)
 				{
 					GetPreferredSize(this.parent.GetGraphics());
@@ -120,6 +130,11 @@
 			#region CHECK
 
 			if(this.tabPanelData.TabsData.Count == 0)
+				return;
+
+			// In ShrinkToFit mode the tabs are narrowed to fit in the panel,
+			// so there is never anything to scroll to.
+			if(this.tabPanelData.SizeMode == TabSizeMode.ShrinkToFit)
 				return;
 
 			#endregion
@@ -364,15 +379,16 @@
 			if(this.tabRenderers.Count <= 0)
 				return;
 			
-			bool shrinkToFit = false;
+			// Largest width a tab may take; a negative value means the tabs keep their own widths.
+			float maxTabWidth = -1;
 
 			if(tabPanelData.SizeMode == TabSizeMode.ShrinkToFit)
 			{
 				// If we have shrink to fit, check the preferred size (sum of all tabs' widths) 
-				// with the width of the panel. If the panel has lesser width than preferred width.
-				// each tab must be rectified to fit in the panel.
+				// with the width of the panel. If the panel has lesser width than preferred width,
+				// the widest tabs are narrowed until the whole row fits in the panel.
 				if(bounds.Width < this.GetPreferredSize( g ).Width)
-					shrinkToFit = true;
+					maxTabWidth = this.GetShrinkToFitTabWidth( g );
 			}
 			
 			// Needed to have some offset depending on whether we are overlapping tabs or not.
@@ -418,12 +434,11 @@
 
 				if(tabPanelData.SizeMode == TabSizeMode.ShrinkToFit)
 				{
-					if(shrinkToFit)
+					if(maxTabWidth >= 0 && tabSize.Width > maxTabWidth)
 					{
-						// If we have to shrink the tab to fit this is found through
-						// simple arithmetic.
-						float tabWidth = (this.bounds.Width - this.padX) / this.tabPanelData.TabsData.Count - 1;
-						tabSize.Width = tabWidth;
+						// Only the tabs wider than the common limit are narrowed,
+						// the narrower ones keep their preferred width.
+						tabSize.Width = maxTabWidth;
 					}
 				}
 
@@ -438,6 +453,8 @@
 		/// <summary>
 		/// The width of all tabs in one row with the padding and overlap, and the row's height
 		/// with room for the selected tab's overlap; sized as ComputeTabPositions sizes them.
+		/// In ShrinkToFit mode this is the width before shrinking, which ComputeTabPositions
+		/// compares with the panel width to decide whether the tabs have to be narrowed.
 		/// </summary>
 		public override void GetPreferredSize( Graphics g, ref SizeF preferredSize )
 		{
@@ -464,6 +481,57 @@
 			SizeF size  = SizeF.Empty;
 			GetPreferredSize(g,ref size);
 			return size;
+		}
+
+		/// <summary>
+		/// Computes the largest width a tab may take in ShrinkToFit mode so that the whole
+		/// row, with the padding, the overlap and the gaps between tabs, fits in the panel.
+		/// Tabs narrower than this width keep their preferred width.
+		/// </summary>
+		/// <param name="g">
+		/// 	The graphics object.</param>
+		/// <returns>The width limit for the tabs; never negative.</returns>
+		protected float GetShrinkToFitTabWidth( Graphics g )
+		{
+			int count = this.tabRenderers.Count;
+
+			if(count == 0)
+				return 0;
+
+			SizeF overLapSize = TabRendererFactory.GetRegisteredExtender(tabPanelData.TabStyle).GetOverlapSize();
+
+			// The room left for the tabs themselves, measured the same way
+			// GetPreferredSize measures the row.
+			float available = this.bounds.Width - this.padX - 2 * (float)Math.Ceiling(overLapSize.Width/2)
+				- count * this.tabPanelData.TabGap;
+
+			if(available <= 0)
+				return 0;
+
+			float[] widths = new float[count];
+
+			for(int i = 0; i < count; i++)
+				widths[i] = ((ITabRenderer)this.tabRenderers[i]).GetPreferredSize( g ).Width;
+
+			Array.Sort(widths);
+
+			// Walk the tabs from the narrowest one. A tab that is not wider than an even
+			// share of the remaining room keeps its width; the first one that is wider
+			// fixes the limit for itself and for all the wider tabs.
+			float remaining = available;
+
+			for(int i = 0; i < count; i++)
+			{
+				float share = remaining / (count - i);
+
+				if(widths[i] > share)
+					return (float)Math.Floor(share);
+
+				remaining -= widths[i];
+			}
+
+			// All the tabs fit with their preferred widths.
+			return widths[count - 1];
 		}
 
 		private float scrollOffsetX = 0;
